Creating the alert table can stop halfway. The table and the unique index on NAME are handed over as two independent statements, so a timeout or lost connection between them can leave a table that accepts duplicate alert names. Running the creation script again does not repair it, because the table already exists.

Creation should be all or nothing: afterwards the database holds either the table with its unique index or neither. Columns, index name and index definition must stay as they are, and creating a table that already exists must still fail. The script no longer has to be supplied as two separate entries.

GetCreationScript builds a list with two entries, the CREATE TABLE statement and then the CREATE UNIQUE INDEX statement for IX_NAME, and returns them as an array. Neither entry contains any transaction control. Unless whoever runs the array opens a transaction around both, SQL Server commits each statement on its own, so the table is permanent before the index is even attempted.

That gap matters because the index is the only thing in this script that keeps NAME unique. Suppose the first entry succeeds and the connection drops before the second one runs. The table is there and looks usable, and two inserts with the NAME value 'Disk full' both succeed. Running the script again does not help: CREATE TABLE raises error 2714 because the object exists, and a caller that stops at the first error never reaches the index. Once duplicates are stored, building IX_NAME by hand fails as well until somebody cleans them up.

I put both statements into one list entry and wrap them in BEGIN TRANSACTION and COMMIT TRANSACTION. DDL is transactional in SQL Server, so a CREATE TABLE that has not been committed disappears on rollback. CREATE UNIQUE INDEX can follow CREATE TABLE in the same batch, because SQL Server defers resolving the table name until that statement executes. In the same scenario, a connection lost before the commit leaves no table at all, and the next run starts from a clean state and creates both objects.

A transaction alone is not quite enough, so the batch starts with SET XACT_ABORT ON. By default, some run-time errors end only the failing statement, and the batch would then carry on to the COMMIT and keep the table without its index. With XACT_ABORT on, such an error ends the batch and rolls the transaction back. It also covers a client-side command timeout, which a TRY/CATCH block in the script would not catch and which could otherwise leave the transaction open on the connection.

The obvious alternative is to keep two entries and guard each with an existence check. I decide against it because it only helps if the script is run a second time, and a caller that first looks for the table would probably skip it. It would also make creation silently succeed over an existing table with different columns, where today it fails. Declaring the index inside CREATE TABLE would be atomic too, but unique inline indexes need a newer SQL Server version, and nothing here says which versions have to be supported.

For a run without trouble the outcome is the same as now: the same columns, and IX_NAME as a unique ascending index on NAME. If the table already exists, CREATE TABLE still raises its error, and the rollback leaves that existing table untouched. A database that is already missing the index is not repaired by this; it still needs the index created separately, after any duplicate names are resolved.

The returned array now has one element instead of two. The base class probably just executes each element in turn, but it has to be checked that nothing there counts on two. If it already opens its own transaction, the inner COMMIT only lowers the nesting count and the outer commit still decides; an error, however, rolls back the outer transaction too, so its error path must tolerate that. The comments that describe separate statements and their order in the array become false, so I rewrite them, and the explanation of the unique index moves up beside the one for the columns.

A test against a scratch database should run the script once and check that a second row with the same NAME is rejected. A second test should force the index step to fail, for example with a DDL trigger that raises an error on CREATE_INDEX, and then assert that the table does not exist. Removing the trigger and running the script again should create both objects.

@@ -2,9 +2,10 @@
  * Supplies the SQL Server definition of the dbo.VALNEVO_AAM_ALERT table by deriving from
  * PrepareSqlTables, which receives the connection string, the "dbo" schema and the table name
  * through the constructor. GetSchemaCheckObjectName returns the name of the AlertTable model type
- * for the base class's schema check. GetCreationScript returns an array of two separate
- * statements: the table creation, then a unique index on NAME. The index statement names the
- * table, so it can only succeed after the table statement has run.
+ * for the base class's schema check. GetCreationScript returns an array with one entry: a batch
+ * that creates the table and then a unique index on NAME inside a single transaction. The index
+ * statement names the table, so it has to follow the table statement. If either statement fails,
+ * the transaction is rolled back, so the table never exists without its unique index.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -42,8 +43,9 @@
         /// </summary>
         protected override  string[] GetCreationScript()
         {
-            // Each SQL statement goes into its own list element, so table creation and index
-            // creation stay separate entries rather than one combined batch.
+            // Table creation and index creation share one list element, because they have to
+            // succeed or fail together. As separate entries, an interruption between them could
+            // leave a table that accepts duplicate names.
             List<string> script = new List<string>();
 
             // Only UUID, CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, ROWVERSION,
@@ -52,9 +54,21 @@
             // server fills and changes on every insert and update, so an insert that gives it an
             // explicit value fails. MD5_CHECKSUM is sized at 32 characters, which is exactly the
             // hexadecimal form of a 16-byte MD5 digest. Every other column accepts NULL.
+            //
+            // The unique index makes a second row with an existing NAME fail on insert or update.
+            // Because NAME is NOT NULL, uniqueness never involves NULL values. Whether names that
+            // differ only in letter case count as duplicates depends on the column's collation. In
+            // SQL Server, index names are scoped to their table, so the same IX_NAME can exist on
+            // other tables.
+            //
+            // XACT_ABORT makes any run-time error, and also a client-side command timeout, roll
+            // back the whole transaction instead of only ending the failing statement.
             script.Add
             (
 @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
 CREATE TABLE [dbo].[VALNEVO_AAM_ALERT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime2](7) NOT NULL,
@@ -193,24 +207,15 @@
 	[CATEGORY] [int] NULL,
 	[VBSCRIPT] [nvarchar](max) NULL,
 	[WMI_SCRIPT_TIMEOUT] [int] NULL
-)
+);
+
+CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_AAM_ALERT] ([NAME] ASC);
+
+COMMIT TRANSACTION;
 "
             );
-            
-            // The unique index makes a second row with an existing NAME fail on insert or update.
-            // Because NAME is NOT NULL, uniqueness never involves NULL values. Whether names that
-            // differ only in letter case count as duplicates depends on the column's collation. In
-            // SQL Server, index names are scoped to their table, so the same IX_NAME can exist on
-            // other tables.
-            script.Add
-            (
-@"
-CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_AAM_ALERT] ([NAME] ASC)
-"
-            );
-
-            // ToArray keeps the order in which the statements were added: CREATE TABLE first,
-            // CREATE UNIQUE INDEX second.
+
+            // The array has a single entry, which must be executed as one batch.
             return script.ToArray();
         }
 	}
